On a touch pad in relative mode, the centre stays put however far the finger slides. Once the finger is past the radius, the player must drag all the way back before the output weakens or reverses, which makes quick direction changes sluggish. Add a per-pad option that lets the centre trail the finger at the radius. Existing pads must keep the fixed centre unless they opt in.

In `CalculateAxis` the offset is the touch position minus `m_Center`, scaled by `Xsensitivity` and `Ysensitivity`. In the `Relative` branch a magnitude above `radiusPixels` is cut back to the radius, but only in `_playerControl`; the centre does not learn that the finger has gone further. Everything beyond the radius becomes dead travel that the player has to undo before the control reacts again.

Take a centre at (200, 300), both sensitivities at 1 and `radiusPixels` at 100. A finger at (500, 300) has an offset of 300, clamped to 100. Pulling back to (450, 300) leaves 250, still clamped to 100, and even at (350, 300) the offset is 150 and the result is full right. With a trailing centre, the first position gives the same 100 but moves the centre to (400, 300). At (450, 300) the offset is then 50, and at (350, 300) it is -50, so the pad has already reversed.

I make this a `CenterMode` enum beside `ControlStyle`, because this class already expresses its choices that way. A fourth control style would be the other route, but the clamp hangs on a comparison with `ControlStyle.Relative`, and any other check for that style would need to learn the new value too. `Fixed` comes first, so it is the default for pads already saved in scenes and for those built in code. The player tests create a pad and set `controlStyle` to `Relative`; they never mention a centre mode, so they keep today's clamping.

The centre has to move in raw screen pixels, while the magnitude is measured after sensitivity. Since the clamp scales both components by the same factor, `radiusPixels / _magnitude`, I can keep the unscaled offset and shift the centre by the remaining fraction of it. That avoids dividing by a sensitivity, which could be zero. With `Xsensitivity` at 2 and a raw offset of (150, 0), the scaled length is 300, the centre moves 100 pixels, and the remaining 50 scale back to exactly 100. Both components have to shift even on a pad whose `axesToUse` selects one axis: moving only one would leave the length above the radius, and a resting finger would then see its value shrink on every call. Inside the radius nothing moves, and `Absolute` and `Swipe` never reach this code.

`m_Center` is a `Vector3`, so the shift needs an explicit cast from `Vector2`. I expect the centre to be set afresh on each press, which would stop a trailed position leaking into the next touch; that still has to be checked. A test should pin the sequence above in both modes, the case of unequal sensitivities, and a finger held still beyond the radius giving a steady value over several calls. Feeding touches into `Input.touches` probably needs some arrangement, so a check on a device is sensible as well.

@@ -18,9 +18,17 @@
 		Swipe,
 	}
 
+	public enum CenterMode
+	{
+		// What the center does when the finger leaves the radius (Relative style only)
+		Fixed, // Stays where it is
+		Follow // Trails the finger, so pulling back takes effect at once
+	}
+
 	public TouchChecker tc;
 	public AxisOption axesToUse; // The options for the axes that the still will use
 	public ControlStyle controlStyle; // Control style to use
+	public CenterMode centerMode = CenterMode.Fixed; // Center behaviour for the Relative style
 	public string horizontalAxisName = "Horizontal"; // The name given to the horizontal axis for the cross platform input
 	public string verticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
 	public float Xsensitivity = 1f;
@@ -97,8 +105,8 @@
 				}
 				
 				// calculate the playerControl offset from the center
-				Vector2 _playerControl  = new Vector2(Input.touches[m_Id].position.x - m_Center.x, Input.touches[m_Id].position.y - m_Center.y);
-				_playerControl = new Vector2(_playerControl.x * Xsensitivity, _playerControl.y * Ysensitivity);
+				Vector2 _rawOffset = new Vector2(Input.touches[m_Id].position.x - m_Center.x, Input.touches[m_Id].position.y - m_Center.y);
+				Vector2 _playerControl = new Vector2(_rawOffset.x * Xsensitivity, _rawOffset.y * Ysensitivity);
 				
 				if (controlStyle == ControlStyle.Relative) // use relative mode
 				{
@@ -108,6 +116,15 @@
 					if (_magnitude > radiusPixels) 
 					{
 						_playerControl = _playerControl / _magnitude * radiusPixels;
+
+						if (centerMode == CenterMode.Follow)
+						{
+							// Shift the center by the part of the offset that was clamped away, so
+							// the finger sits exactly on the radius again. The shift is in screen
+							// pixels, before sensitivity. Both axes must move, otherwise a resting
+							// finger would stay outside and its value would keep shrinking.
+							m_Center += (Vector3)(_rawOffset * (1f - radiusPixels / _magnitude));
+						}
 					}
 
 					var _x = 0f;
